Changing several things on a statistic in one go, such as swapping one modifier for another, currently recomputes the modified value after every step. Subclasses are told about in-between values that were never meant to exist, and a depletable statistic may react to a drop that is undone a moment later.

Callers should be able to group changes so that subclasses see a single transition from the value before the group to the value after it. Groups must nest, and it should be possible to tell when the modified value is out of date. Ungrouped changes must behave as they do today.

The class promises, in its own header, that every change to the base value or the modifiers recomputes the modified value at once and hands the old and new values to a virtual hook. RecalculateModifiedBaseValue does just that: it remembers m_ModifiedBaseValue, calls the calculator delegate with the base value and the collection, and calls OnModifiedBaseValueChanged. There is no condition anywhere in it, so one logical change made of three calls produces three recomputations and three notifications.

The cost of the extra arithmetic is minor. The real trouble is that the hook carries meaning. StatisticDepletable overrides OnModifiedBaseValueChanged, and probably uses it to keep a current amount in step with the maximum. If the maximum dips for one call and rises again in the next, such a subclass can lose something on the dip that the rise does not give back. The statistic ends in the right state, but what depends on it may not.

Take a statistic with base 100 whose calculator gives 150 with a first modifier, 100 with none and 160 with a second one. Replacing the first modifier by the second means a removal and an addition. Under the present lines the hook receives 150 and 100, then 100 and 160. The middle figure of 100 is only an artefact of doing the work in two calls. Doing the addition first merely swaps the false dip for a false peak.

With an update opened before the removal and closed after the addition, both calls reach RecalculateModifiedBaseValue, find m_UpdateDepth at 1, set m_RecalculationPending and return. EndUpdate brings the depth back to 0, sees the pending flag and runs the recomputation once. Since m_ModifiedBaseValue has not moved in the meantime, the old value is still 150, and the hook receives 150 and 160 in a single call.

I considered a dedicated method that swaps one modifier for another. It would cover this example and little else: changing the base value together with a modifier, or dropping a whole modifier group and applying a new set, would each want a method of their own. A pair that brackets any sequence of the existing calls handles all of these, and leaves the existing signatures alone.

I also considered handing out a disposable object so that a using block closes the update. It is neater at the call site, but it needs another type and brings questions about disposing twice. A plain Begin and End pair suits this class better. The price is that a caller whose code can throw in the middle should put EndUpdate in a finally block, because otherwise the statistic stays deferred. The comment on BeginUpdate says that every call needs its EndUpdate.

The place to defer is RecalculateModifiedBaseValue itself and not its callers. It is the one spot where the value is computed and the hook is raised, so a check there covers whatever asks for a recomputation, and a mutator written later gets it for free. When no update is open the depth is 0, the check is passed over, and the same three steps run in the same order, including the call to the hook when the two values are equal.

Nesting calls for a counter and not a flag. A helper that groups its own changes may be called from code that already has a group open, and with a simple flag the inner end would release everything too early. With the counter only the EndUpdate that reaches 0 does any work. If nothing asked for a recomputation while the update was open, the pending flag is still false and the hook is not called at all, so an empty update is silent.

Re-entrancy deserves care, since a subclass may change the statistic from inside its hook. EndUpdate lowers the depth before it recomputes, and RecalculateModifiedBaseValue clears the pending flag before it calls the calculator and the hook. A change made from the hook is therefore treated as an ordinary one and recomputed immediately, just as it is now. A hook that opens and closes an update of its own also works, because it starts with a depth of 0 and a clear flag.

Initialize is the awkward case. It sets both values to the given base, empties the collection and then calls OnInitialize, without going through the hook. If it runs inside an update after some other change, a pending flag left standing would make EndUpdate raise the hook for changes that no longer exist. So Initialize clears the flag. Adding a modifier and then calling Initialize with 80 inside an update leaves the modified value at 80, and closing the update raises nothing.

The order inside Initialize matters too. The flag has to be cleared before OnInitialize, not after it, because an override may add modifiers or set the base value there, and those changes must still be applied when the update closes. I leave the depth alone: the caller who opened the update will still close it, and resetting the counter would turn that rightful call into a false error.

While an update is open, ModifiedBaseValue keeps returning the last computed figure, whereas GetBaseValue already returns a new base. Computing on demand in the getter would either have to raise the hook from a property read or move the stored value without telling anyone, which would spoil the old value passed at the end. I prefer a figure that is openly stale, so the property's comment says so and IsModifiedBaseValuePending lets a reader ask. Outside an update it reads false.

An EndUpdate without a matching BeginUpdate is a programming mistake. I report it through Assert.Fail with the statistic's type in the text and return before the counter is touched. Letting it drop to -1 would be worse than the mistake itself, because the next BeginUpdate would only bring it back to 0 and that whole group would quietly lose its deferral. The header comment also has to change, as "at once" no longer holds inside an update, and the counts in the region headings follow.

A test needs a small subclass that records the pairs passed to OnModifiedBaseValueChanged. It should pin down one pair for a swap inside an update, two for the same swap outside, nothing until the outer end of a nested update, and nothing for an empty one. It should also check that Initialize inside an update discards earlier changes while keeping those made from OnInitialize, and that the pending property turns true and then false again.

@@ -1,8 +1,10 @@
 /*
  * Holds one numeric statistic: a base value plus a collection of modifiers, from which a modified
- * value is computed by a calculator delegate. Every change to the base value or the modifiers
+ * value is computed by a calculator delegate. A change to the base value or the modifiers
  * recomputes the modified value at once and passes the old and new values to a virtual hook that
- * subclasses can react to. Initialize instead resets everything without calling that hook.
+ * subclasses can react to. Between BeginUpdate and EndUpdate that work is put off, so a group of
+ * changes leads to one recomputation and one call of the hook. Initialize instead resets
+ * everything without calling that hook.
  */
 using DalreDex.Core;
 
@@ -10,11 +12,21 @@
 {
     public abstract class StatisticBase
     {
-        #region Fields (3) 
+        #region Fields (6) 
 
         private float m_BaseValue;
         private float m_ModifiedBaseValue;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int m_UpdateDepth = 0;
+
+        /// <summary>
+        /// True when a recomputation was asked for inside an update and has not been done yet.
+        /// </summary>
+        private bool m_RecalculationPending = false;
+
         private StatisticModifierCollection m_ModifierCollection = new StatisticModifierCollection();
 
         /// <summary>
@@ -25,8 +37,20 @@
 
         #endregion Fields 
 
-        #region Properties (1) 
-
+        #region Properties (2) 
+
+        /// <summary>
+        /// True while ModifiedBaseValue lags behind changes made inside an open update.
+        /// </summary>
+        public bool IsModifiedBaseValuePending
+        {
+            get { return m_RecalculationPending; }
+        }
+
+        /// <summary>
+        /// The last computed value. Changes made inside an update show up here only after the
+        /// outermost EndUpdate; Initialize sets it directly.
+        /// </summary>
         public float ModifiedBaseValue
         {
             get { return m_ModifiedBaseValue; }
@@ -42,7 +66,7 @@
 
         #endregion Constructors 
 
-        #region Methods (11) 
+        #region Methods (12) 
 
         // Public Methods (8) 
 
@@ -63,6 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of changes that subclasses see as a single one. Updates can be nested;
+        /// every call needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened last. Closing the outermost one recomputes the modified value
+        /// and calls the modified-value hook once, provided something changed in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                Assert.Fail("Unable to end update. No update is open on Statistic type " + GetType());
+                return;
+            }
+
+            m_UpdateDepth--;
+
+            if (m_UpdateDepth == 0 && m_RecalculationPending)
+            {
+                RecalculateModifiedBaseValue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the base value without modifiers; it is up to date even inside an update.
+        /// </summary>
         public float GetBaseValue()
         {
             return m_BaseValue;
@@ -77,6 +133,9 @@
             m_BaseValue = a_BaseValue;
             m_ModifiedBaseValue = a_BaseValue;
             m_ModifierCollection.RemoveAllModifiers();
+            // Earlier changes of an open update are wiped out by now and must not reach the hook
+            // when it ends. Changes made by OnInitialize still count, so this comes before it.
+            m_RecalculationPending = false;
             OnInitialize(a_BaseValue);
         }
 
@@ -102,6 +161,16 @@
 
         private void RecalculateModifiedBaseValue()
         {
+            // Inside an update the outermost EndUpdate does the work for all changes together.
+            if (m_UpdateDepth > 0)
+            {
+                m_RecalculationPending = true;
+                return;
+            }
+
+            // Cleared before the hook runs, because the hook may change the statistic again.
+            m_RecalculationPending = false;
+
             float oldValue = m_ModifiedBaseValue;
             // The hook is called even when the recomputed value equals the old one.
             m_ModifiedBaseValue = m_StatisticCalculator(m_BaseValue, m_ModifierCollection);
@@ -120,6 +189,10 @@
         {
         }
 
+        /// <summary>
+        /// Called after each recomputation. For an update this happens once, with the values from
+        /// before and after the whole group of changes.
+        /// </summary>
         protected virtual void OnModifiedBaseValueChanged(float a_OldValue, float a_NewValue)
         {
         }
